Every test in this class launches the same hard-coded executable name in its per-test setup. There is no way to point the suite at another build of the screen, such as a release output or a copy in another folder, without editing the source. We want the test run to be able to name the application to launch, falling back to today's executable when nothing is set. If a run names an application that does not exist, the tests should fail with a message that shows that path, not with an obscure launch error.

Right now `MyTestInitialize` calls `Initialize()` and then `Manager.LaunchNewApplication` with a string literal for the executable. Every test in the class, from the grid cell check to the combo tests, gets its `wpfApp` from that one line. So the literal decides which binary the whole suite exercises. Running the same UI checks against a different build means changing the source and recompiling the test project. That is the gap: the thing under test cannot be configured, even though the tests themselves do not depend on where it lives.

MSTest already gives each test a way to take run-level settings. The class keeps a `TestContext` instance, and `TestContext.Properties` carries the properties defined for the run. Reading an override from there fits this file: nothing new needs wiring, and the existing `TestContext` property is already populated by the framework before `TestInitialize` runs. An environment variable would also work, but it lives outside the run configuration and is easier to leave set by accident. A command-line style argument has no natural home in MSTest. So I will read a run property named `TargetApplication`. Users must set it by that name, so the note may name it.

The default stays exactly what it is today. I will move the literal into a private constant, `DefaultApplicationPath`, and put the property name in a second constant beside the `wpfApp` field. A small private method, `ResolveApplicationPath`, then decides what to launch. When the property is absent, or holds only whitespace, it returns the default unchanged. When it holds a value, the value is trimmed and used. `MyTestInitialize` then passes the method's result to `LaunchNewApplication` instead of the literal.

For an absent key I rely on the indexer of `Properties` returning null, which `as string` then keeps as null. That holds for the non-generic dictionary this version of the framework probably exposes. The `as string` also means a non-string value falls back to the default instead of throwing a cast exception.

Take two example runs. With no `TargetApplication` set, the current code launches the hard-coded executable. The new code resolves to `DefaultApplicationPath`, which is the same string, so nothing changes for existing runs. With `TargetApplication` set to ` out\Screen.exe ` (leading and trailing spaces), the current code ignores it and still launches the default. The new code trims it to `out\Screen.exe`. If that file exists, it launches it. If it does not, it fails the test with "The application named by the TargetApplication run property was not found: out\Screen.exe".

I only check for existence on the override path. The default name is relative and is probably resolved by deployment into the test directory or by the launcher's own settings. Checking `File.Exists` on it could turn a setup that works today into a failure, and that would change current behaviour for nobody's benefit. An explicit override is different. Someone has just typed a path, and a typo there should be reported with that path named. Otherwise it surfaces as a vague launch failure, or worse, the run looks like it tested something it did not. `Assert.Fail` with format arguments is already part of the MSTest API this file uses. `File.Exists` needs `System.IO`, so that using has to be added at the top of the file.

Beyond that, the class summary only says these are main-window tests. Someone running them would not learn about the new run property from the code's surface, so I will add a remarks block under it. The block will say that the suite launches the default executable unless `TargetApplication` names another one. The comment in `MyTestCleanup` about cleanup stays true, and no test body changes. Every assertion keeps its current strength.

To pin this down, three cases matter. A run with no property must behave exactly as before and launch the default. A whitespace-only property must also fall back to the default. A property pointing at a missing file must fail during setup with the path in the message, before any `Find.ByName` lookup runs. A run with a valid override should pass the existing tests unchanged, provided that build has the same named elements.

@@ -1,3 +1,4 @@
+using System.IO;
 using Microsoft.VisualStudio.TestTools.UnitTesting;
 using ArtOfTest.WebAii.Core;
 using ArtOfTest.WebAii.ObjectModel;
@@ -13,10 +14,20 @@
     /// <summary>
     /// UI tests for the main window.
     /// </summary>
+    /// <remarks>
+    /// The suite launches the default dummy screen executable. Set the TargetApplication test run
+    /// property to launch a different build of the screen instead.
+    /// </remarks>
     [TestClass]
     public class MainWindowTests : BaseWpfTest
     {
         WpfApplication wpfApp;
+
+        // Launched when the run does not name an application of its own.
+        private const string DefaultApplicationPath = "TelerikDummyScreen.exe";
+
+        // Test run property that overrides the application under test.
+        private const string ApplicationPathProperty = "TargetApplication";
 
         public MainWindowTests()
         {
@@ -52,7 +63,30 @@
          public void MyTestInitialize()
         {
             Initialize();
-            wpfApp = Manager.LaunchNewApplication("TelerikDummyScreen.exe");
+            wpfApp = Manager.LaunchNewApplication(ResolveApplicationPath());
+        }
+
+        /// <summary>
+        /// Picks the application to launch: the TargetApplication run property when it is set,
+        /// otherwise the default dummy screen.
+        /// </summary>
+        private string ResolveApplicationPath()
+        {
+            string configured = TestContext.Properties[ApplicationPathProperty] as string;
+            if (configured == null || configured.Trim().Length == 0)
+            {
+                return DefaultApplicationPath;
+            }
+
+            configured = configured.Trim();
+            // An explicit override that points nowhere should fail with its own path named,
+            // rather than as a launch error against some other binary.
+            if (!File.Exists(configured))
+            {
+                Assert.Fail("The application named by the {0} run property was not found: {1}",
+                    ApplicationPathProperty, configured);
+            }
+            return configured;
         }
 
         // Use TestCleanup to run code after each test has run
